Callers that load a large asset through LoadAssetFromResources hear nothing between the request and the final result, so a loading screen can only show that something is pending. Let a caller optionally receive progress, as a value from 0 to 1, while an asset loads. Requests that share one load for a path must each be able to follow it, including those that join late. Every follower should get a closing value of 1 just before the result arrives, also for synchronous loads and missing assets. Callers that don't ask for progress must see no difference.

Today LoadAssetFromResources takes a path and one delegate for the finished result, and that delegate is the only thing a caller ever hears from. In the asynchronous case the coroutine obtains a ResourceRequest, yields on it, and then hands resourceRequest.asset to DoCallDelegate. The request object knows how far along it is the whole time, but it lives in a local variable of that coroutine, so the information is lost to everyone outside it.

Since requests for one path share one load, progress has to be shared the same way. A second caller for a path already in dataLoadedEvents only gains a callback, so a progress delegate passed straight into the coroutine would serve the first caller and silently ignore the rest. I therefore keep a dictionary from path to a combined Action<float>, and register the listener at the top of the public method, before the ContainsKey check. That covers both branches with one piece of code, and it also respects the existing rule that registration comes before loading, because the synchronous branch calls back within the same call.

The tempting way to report progress is to replace the yield on the request with a loop that checks isDone every frame. I don't want that, because it changes when the result arrives: a request that is already done would skip the loop and call back immediately, and in other cases the resume point could shift. Instead the loading coroutine starts a second one, ReportProgressCoroutine, which polls the same request until isDone, while the loading coroutine goes on yielding on the request exactly as it does now. The cost is one small check per frame per load even when nobody listens, which I accept because a listener may join halfway.

Take an asynchronous load of "ui/map" where the request reads 0 at first, 0.4 on a later frame and then finishes. Under the present lines the caller gets only the result. With the new lines a caller passing a progress delegate hears 0, then 0.4, then 1, followed by the result. A second caller that joins after the 0.4 report hears whatever later polls bring, and 1 in any case, since the closing value goes to everyone registered for the path at that moment.

For a synchronous load there is nothing to poll, so the listener hears a single 1 and then the result, all inside the request call. A path with no asset behaves the same way: the listener gets 1 and the result delegate then gets the failure. So 1 means that the load has ended, not that it succeeded, and the comment on the public method has to say so. The poll may also happen to read 1 itself shortly before the request is done, so listeners should tolerate the value twice.

Both kinds of load now finish through CompleteLoad, which looks up the listeners, removes the entry, and only then calls them. Removing first matters, because a result callback may request the same path again with a new progress delegate, and that fresh registration must not be thrown away by the old load's cleanup. The polling coroutine holds its own request and stops once that is done, so it cannot feed old values to a later load. A progress handler that throws must not cost the other callers their result, hence DoCallDelegate runs in a finally block. One corner remains: a handler that re-requests the same path while receiving the closing 1 probably joins the ending load, and its new progress delegate then waits for the next load of that path.

The progress parameter is optional and comes last. AssetManager holds a ResourcesManager, and its calls probably pass a path and a delegate, which still compile and register no listener. For them the lookup finds nothing, the closing call is skipped, and DoCallDelegate receives the same path and asset as before.

Tests should pin down the order in both modes: the last progress value is 1 and it precedes the result. They should also cover two callers sharing one path with only one of them listening, a listener that joins late, a missing asset, a handler that throws at 1 while the result still arrives, and a second load of the same path that doesn't wake the first load's listener.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Code.Enums;
 using Assets.Code.Utils;
 using UnityEngine;
@@ -12,13 +13,24 @@
 {
     class ResourcesManager : AbstractAssetManager
     {
+        private readonly Dictionary<string, Action<float>> progressEvents = new Dictionary<string, Action<float>>();
+
         /// <summary>
         /// Both branches register the delegate first: a path already in dataLoadedEvents only gains
         /// a callback, while a new path also starts the load. Registering before loading matters
         /// because the synchronous branch calls back within this call.
+        /// The optional onProgressDelegate receives values from 0 to 1 while the path loads, and a
+        /// closing 1 just before the result. That 1 means the load has ended, not that it succeeded.
         /// </summary>
-        internal void LoadAssetFromResources<T>(string path, Action<Model.LoadDataResult<T>> onDataLoadedDelegate) where T : UnityEngine.Object
+        internal void LoadAssetFromResources<T>(string path, Action<Model.LoadDataResult<T>> onDataLoadedDelegate, Action<float> onProgressDelegate = null) where T : UnityEngine.Object
         {
+            if (onProgressDelegate != null)
+            {
+                Action<float> registeredDelegate;
+                progressEvents.TryGetValue(path, out registeredDelegate);
+                progressEvents[path] = registeredDelegate + onProgressDelegate;
+            }
+
             if (dataLoadedEvents.ContainsKey(path))
             {
                 AddDelegate(path, onDataLoadedDelegate);
@@ -43,13 +55,48 @@
         private IEnumerator LoadAssetFromResourcesCoroutine<T>(string path) where T : UnityEngine.Object
         {
             ResourceRequest resourceRequest = Resources.LoadAsync<T>(path); 
+            StartCoroutine(ReportProgressCoroutine(path, resourceRequest));
             yield return resourceRequest;
-            DoCallDelegate(path, resourceRequest.asset as T);
+            CompleteLoad(path, resourceRequest.asset as T);
         }
 
         private void LoadAssetFromResources<T>(string path) where T : UnityEngine.Object
         {
-            DoCallDelegate(path, Resources.Load<T>(path));
+            CompleteLoad(path, Resources.Load<T>(path));
+        }
+
+        private IEnumerator ReportProgressCoroutine(string path, ResourceRequest resourceRequest)
+        {
+            while (!resourceRequest.isDone)
+            {
+                Action<float> progressDelegate;
+                if (progressEvents.TryGetValue(path, out progressDelegate))
+                {
+                    progressDelegate(resourceRequest.progress);
+                }
+                yield return null;
+            }
+        }
+
+        // The progress entry is removed before any callback runs, so a callback that requests the
+        // same path again can register a new one. The result is delivered even if a listener throws.
+        private void CompleteLoad<T>(string path, T asset) where T : UnityEngine.Object
+        {
+            Action<float> progressDelegate;
+            progressEvents.TryGetValue(path, out progressDelegate);
+            progressEvents.Remove(path);
+
+            try
+            {
+                if (progressDelegate != null)
+                {
+                    progressDelegate(1f);
+                }
+            }
+            finally
+            {
+                DoCallDelegate(path, asset);
+            }
         }
 
         /// <summary>
